CloseXmlFile and FreeSolution answer for any integer, although ReferenceSite only names the indexes 0 to 29. An index outside that range goes straight into the bit test, so it can be treated as if it were one of the named indexes and come back true. This is an easy mistake to make, because TreeNodeTable uses the same names with values up to 36. Both predicates should return false for every index that ReferenceSite does not name. Results for 0 to 29 must stay as they are, and the comments should state the rule.

CloseXmlFile and FreeSolution have the same shape. Each passes its argument to ReferenceOptions.FormatNetwork, ANDs the value with a mask built from several BuildAssembly results, and compares what is left with a threshold as unsigned numbers. The only differences are the lookup keys and the number of mask parts, which is three in CloseXmlFile and five in FreeSolution.

Neither method looks at the argument first. The summary of CloseXmlFile says that the index must be one FormatNetwork accepts, but that is only a request to the caller, and nothing in the method enforces it. The header comment says that ReferenceSite numbers thirty names 0 to 29, so an index such as 33 has no name. The method still computes an answer for it, and that answer looks like any other.

How bad the answer is depends on FormatNetwork. Its result is ANDed with a mask, so it is probably a single bit, 1 << index, though that still has to be checked in ReferenceOptions. If so, C# matters here: for an int, the shift operator uses only the low five bits of the count. A count of 32 then behaves like 0, and a count of 33 behaves like 1.

Take CloseXmlFile(33) on that assumption. Today FormatNetwork(33) yields 2, which is also the value for index 1, firstNames. The method therefore returns whatever it returns for firstNames, and if that is true, an index without a name is reported as a match. With the range test in place, 33 is greater than previousOptions, which is 29, so the result is false whatever the mask contains.

Negative input is no better. An index of -1 has 31 in its low five bits, so under the same assumption FormatNetwork returns a value with only the top bit set. If the mask contains that bit, the cast to uint turns the result into 2147483648, which exceeds any non-negative threshold, and the predicate returns true. Under the new lines -1 is less than activeUri, which is 0, and the answer is false.

The mistake is also easy to make inside this code. The summary of TreeNodeTable says that its first thirty constants carry the names of ReferenceSite but take the values 3 to 5 and 10 to 36. Someone who passes a TreeNodeTable constant to CloseXmlFile gets no help from the compiler, since both are plain int. The values 30 to 36 are exactly the ones that fall outside the named indexes.

For an unnamed index I return false and do not throw. These methods ask whether an index belongs to a set, and an index without a name belongs to no set, so false is the accurate answer. An ArgumentOutOfRangeException would turn a yes-or-no question into a possible crash for code that merely probes a value. One consequence deserves mention: if FormatNetwork itself throws for some unnamed index, a caller that sees that exception today gets false instead.

I also considered masking the index down to 0 to 29 or clamping it. Either would only repeat the present fault in a different form, because an unnamed index would again borrow the answer of a named one. Clamping 33, for instance, would give it the result for previousOptions.

The check belongs in one place, so I put the whole test into a private method, MatchesMask, which takes the index, the mask and the threshold. The two predicates then only say which mask and which threshold they use. If the range test were copied into both methods, a later change to the bounds could reach one and miss the other. The threshold is passed as a uint, so the cast on the lookup result stays as it is today.

There is a second reason for not writing the check directly in FreeSolution. Its parameter is called activeUri, which hides the constant activeUri inside that method. A test such as activeUri < activeUri would compile and never be true, and the lower bound would silently be missing. In MatchesMask the parameter is called index, so activeUri means the constant 0 there. I leave the parameter name of FreeSolution alone, because a caller could be using it as a named argument.

For a named index the arithmetic is the same. CloseXmlFile(28), which is firstMessage, still ANDs FormatNetwork(28) with the OR of the same three parts and compares the result with the same threshold as unsigned values. The edges 0 and 29 are inside the range, because the test rejects only what is below activeUri or above previousOptions. What does shift is the order of the calls: the mask and the threshold are now looked up before FormatNetwork runs. All those lookups use fixed keys, so this is probably harmless.

For an unnamed index the mask is still built before MatchesMask rejects it. I accept that cost, because such calls ought to be rare and the alternative is to repeat the check in each predicate. The other use I know of is in StoreStream, which indexes TreeNodeTable.cancelToken with the result of FormatTreeNode. It does not go through the predicates on that path, and I do not touch the array.

Several comments have to follow the behaviour. The header describes the steps of both predicates without any range, and the summary of CloseXmlFile puts the duty on the caller. Both become wrong or incomplete. The two boundary constants get a short remark, since an index added after previousOptions would be rejected until the bound moves. The summary of TreeNodeTable should warn that its values are not indexes for these predicates. The warning must also say that 3 to 5 and 10 to 29 are still read as ReferenceSite indexes, because a range check cannot detect that mix-up.

A test should pin down that both predicates return false for -1, 30, 32, 33, 36, int.MinValue and int.MaxValue. It should also record the results for every index from 0 to 29 before the change and compare them afterwards, which covers the two edges and shows that the masks and thresholds are still paired with the right method. The values 32 and 33 are the most telling of the unnamed ones, because they probably share their bit with activeUri and firstNames today.

@@ -1,8 +1,9 @@
 /*
  * ReferenceSite numbers thirty names 0 to 29 in order and tests an index against masks built by
  * ReferenceOptions. TreeNodeTable reuses the same thirty names with other values and adds further
- * constants and a lookup array. Both predicates compute ReferenceOptions.FormatNetwork on the
- * index, keep only the bits in a mask, and compare the result with a threshold. Mask parts and
+ * constants and a lookup array. Both predicates return false for an index outside 0 to 29. For
+ * any other index they compute ReferenceOptions.FormatNetwork, keep only the bits in a mask, and
+ * compare the result with a threshold; MatchesMask holds that shared test. Mask parts and
  * threshold come from LineTableEditorAttribute.AllocateDockingPane with fixed keys.
  * TreeNodeTable's array is built once in its type initializer, so its contents are ready before
  * any member of that class runs.
@@ -13,6 +14,8 @@
 {
     internal class ReferenceSite
     {
+        // activeUri is the lowest index and previousOptions the highest. The predicates return
+        // false for anything outside these two.
         internal const int activeUri = 0;
 
         internal const int firstNames = 1;
@@ -71,37 +74,71 @@
 
         internal const int firstMessage = 28;
 
+        // MatchesMask uses previousOptions as its upper bound, so an index added after this one
+        // is rejected until that bound is moved.
         internal const int previousOptions = 29;
 
         /// <summary>
-        /// Returns true when FormatNetwork(index) shares enough bits with a three-part mask; the
-        /// index must be one FormatNetwork accepts.
+        /// Returns true when index is one of the thirty named indexes and the bits that
+        /// FormatNetwork(index) shares with a three-part mask, read as an unsigned number, exceed
+        /// a threshold. Any int may be passed; an index without a name belongs to no set, so the
+        /// result for it is false.
         /// </summary>
         internal static bool CloseXmlFile(int index)
         {
-            // The OR of three BuildAssembly results forms the mask, and the AND keeps only the
-            // matching bits of FormatNetwork's value.
-            int result = ReferenceOptions.FormatNetwork(index) & (ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463949)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463953)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463957)));
-            // Both sides are cast to uint, so a result with the top bit set counts as larger than
-            // any non-negative threshold instead of negative.
-            return (uint)result > (uint)@LineTableEditorAttribute.AllocateDockingPane(1463961);
+            // The OR of three BuildAssembly results forms the mask.
+            int mask = ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463949))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463953))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463957));
+            uint threshold = (uint)@LineTableEditorAttribute.AllocateDockingPane(1463961);
+            return MatchesMask(index, mask, threshold);
         }
 
         /// <summary>
         /// FreeSolution follows the same steps as CloseXmlFile, but its mask joins five
-        /// BuildAssembly results, so more bits can make it return true.
+        /// BuildAssembly results, so more bits can make it return true. It also returns false for
+        /// an index outside the thirty named ones.
         /// </summary>
         internal static bool FreeSolution(int activeUri)
         {
-            int result = ReferenceOptions.FormatNetwork(activeUri) & (ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463965)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463969)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463973)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463977)) | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463981)));
-            // The unsigned comparison works here as in CloseXmlFile.
-            return (uint)result > (uint)@LineTableEditorAttribute.AllocateDockingPane(1463985);
+            // The parameter hides the constant activeUri here, so the range check must stay in
+            // MatchesMask, where that name still means the lowest index.
+            int mask = ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463965))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463969))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463973))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463977))
+                | ReferenceOptions.BuildAssembly(@LineTableEditorAttribute.AllocateDockingPane(1463981));
+            uint threshold = (uint)@LineTableEditorAttribute.AllocateDockingPane(1463985);
+            return MatchesMask(activeUri, mask, threshold);
+        }
+
+        /// <summary>
+        /// The test that CloseXmlFile and FreeSolution share. It returns false for an index below
+        /// activeUri or above previousOptions, and otherwise compares the masked value of
+        /// FormatNetwork(index) with the threshold.
+        /// </summary>
+        private static bool MatchesMask(int index, int mask, uint threshold)
+        {
+            // This check comes before FormatNetwork, so an index without a name can never be
+            // taken for a named one that happens to give the same bits.
+            if (index < activeUri || index > previousOptions)
+            {
+                return false;
+            }
+
+            // The AND keeps only the matching bits of FormatNetwork's value.
+            int result = ReferenceOptions.FormatNetwork(index) & mask;
+            // Both sides are uint, so a result with the top bit set counts as larger than any
+            // threshold that was non-negative before its cast, instead of as negative.
+            return (uint)result > threshold;
         }
     }
     /// <summary>
     /// The first thirty constants carry ReferenceSite's names but take the distinct values 3 to 5
     /// and 10 to 36. Each of those values appears exactly once, so this class maps the same names
-    /// onto a different ordering.
+    /// onto a different ordering. The values are not indexes for ReferenceSite.CloseXmlFile or
+    /// ReferenceSite.FreeSolution: both return false for 30 to 36, but they read 3 to 5 and 10 to
+    /// 29 as the ReferenceSite index with that number, which usually has another name.
     /// </summary>
     internal class TreeNodeTable
     {
